Operating points that a user has edited in the matrix are lost as soon as the calculation method is switched. Changing from ESEER to IPLV and back brings up the standard points, and the user's own loads, temperatures, weights and number of points have to be typed again. Edited points should come back when their method is chosen again within the same session, in the units then in use, as long as the application is the same. Points nobody touched must still follow the current inputs, a reset must still give plain defaults, and a newly loaded list must not inherit anything.

GetOpPointsMatrix decides on each call whether the list in Input.SelPerOpPoints may stay. It calls SetOpPointsDefaults on reset, when the list is empty, or when opPointsMethod differs from Input.CalcMethod while the same list object is still in use. That last case is the problem: SetOpPointsDefaults assigns a new list and a new count, and nothing holds on to the values the user had typed for the method being left.

The cost to the user is easy to show. Take a method whose defaults are the grid described in the comment at the end of SetOpPointsDefaults, in SI, with to at 0 and tc at 45. The second point is then (0, 35). The user changes its condensing temperature to 40, looks at another method and returns. Under the present lines the second point is 35 again. It should be 40, and the number of points in use should also be what the user had chosen.

The simplest idea is a dictionary from method to list, filled whenever the method changes. That is wrong for points nobody edited. Defaults are built from the current evaporating and condensing temperatures, as the grid comment shows. If to moves from 0 to -2 while another method is active, returning today gives (-2, 35) for the second point, and a blindly stored list would bring back (0, 35). So only edited points may be kept, and untouched ones must be made anew as they are now.

To tell the two apart I copy the defaults right after SetOpPointsDefaults has run and compare the list with that copy when its method is left. A changed load, temperature, weight or count makes it an edited set. A list that arrives from outside has no such copy, so opPointsDefaults is null and the list counts as the user's own, which suits points from a project file. An edit flag set by whoever changes a value would be more direct, but it would need every place that writes to the list to cooperate, and this method only sees the result.

I copy the points instead of keeping the reference. The defaults have to survive edits made in place, so a reference to the same list would always compare equal to itself. In TORNEVAN mode the points come from Input.GetTornevanOpPoints, which may well refill the existing list. The copy carries Load, Temp0, TempCA and Wght, the same four fields the add helper in SetOpPointsDefaults fills.

Units need care because the points are held in the user's units. Each kept set records whether it was taken in IP, and the temperatures are converted when the set is used again. The edited 40 comes back as 104 if the user has switched to IP meanwhile. SetOpPointsDefaults already has both conversion directions as its c and f lambdas, so I put the formula into one static helper and let both lambdas call it. Their results stay as they are: c(35) is 95 in IP and f(95) is 35 in SI. Load and weight are not converted.

The comparison with the defaults also goes through that conversion. If the list has been converted to the other unit system since the defaults were made, a plain comparison would call every temperature edited. Converting the stored copy first avoids that, and a tolerance of 0.001 absorbs the floating point remainder. It is far below a weight change of 0.01, so a real edit of a weight is still noticed. Whether the code that converts the inputs on a unit switch also rounds them still has to be checked; coarse rounding would make untouched points look edited.

The application matters as well. TempCA can mean condensing temperature, ambient air or condenser water inlet, so a set edited for one usage type makes no sense under another. I store the usage type with the set and bring it back only when it matches Input.UsageType. The usage type must be the one last seen with the list, not the one at the moment of the switch, because both inputs can change between two calls. For that reason opPointsUsage is updated at the end of each pass, next to opPointsMethod.

TORNEVAN mode fills its own grid, which is not something the user edited for a calculation method. I remember the mode last seen and keep nothing when either the previous or the current call is in that mode. Checking only the current flag would miss the case where the mode is turned off together with a method change, and the TORNEVAN grid would then be stored as if it were the user's. Restoring is likewise skipped while the mode is on.

The restore runs after SetOpPointsDefaults, not in its place. The method is protected and virtual, so a module may override it and probably relies on being called after every method change. Calling it first keeps that behaviour, and it also produces fresh defaults to compare with later. If the user edits restored points back to exactly those defaults, the set is dropped when the method is left, and the method follows the inputs again.

Reset and new lists both clear everything that was kept. A reset asks for defaults, so it would be surprising if edits from before it turned up after a later method switch. A list object not seen before may belong to another project, and points from the previous one must not leak into it. This depends on edits being made in the existing list. If some editor replaces the whole list on each change, kept points of other methods are dropped at that moment; that still has to be checked, but the worst outcome is today's behaviour.

The stored count is limited to between 1 and the number of points when the copy is made, with the same formula GetOpPointsMatrix applies further down. Without this, defaults from an override that ask for more points than they supply would differ from the corrected count on the next comparison and would wrongly pass as edited. An empty list is never kept, since an empty list is itself a reason to build defaults.

The program also calls GetOpPointsMatrix(false) from its project handling. With an unchanged method that call does what it does now: it keeps the list and its values. What is kept lives only in private fields of the calculation object, so nothing new reaches the stored input, and after loading a project only the points of the saved method exist, as today.

A test should pin down the round trip with an edited temperature and an edited count, and the same trip with a unit switch in between, expecting 104 for 40. It should also check that untouched points pick up a changed evaporating temperature, that a changed usage type gives defaults, and that neither a reset nor a newly assigned list lets earlier edits return. Two methods edited in turn should each come back with their own values.

@@ -5,8 +5,9 @@
  * ref to a _Fill helper, which increments it, appends an entry and marks it when Input holds that
  * value. When nothing matches or reset is asked for, a default is chosen and, in most builders,
  * written back to Input. GetOpPointsMatrix and SetOpPointsDefaults manage the operating point
- * list, and two fields remember which list and method were last seen, so defaults are rebuilt only
- * on reset, for an empty list or after a method change.
+ * list, and a few fields remember which list, method, usage and mode were last seen, so defaults
+ * are rebuilt only on reset, for an empty list or after a method change. Points the user edited
+ * are kept per method and come back when that method is chosen again.
  */
 using System;
 using System.Collections.Generic;
@@ -292,9 +293,31 @@
         private List<CalculationInput.selperoppointdata> opPointsList;   // the points GetOpPointsMatrix last saw ...
         /// <summary>
         /// A mismatch between this and Input.CalcMethod while the same list is in use triggers new
-        /// defaults.
+        /// defaults or brings back the points edited earlier for the new method.
         /// </summary>
         private enCalcMethod opPointsMethod;                             // ... and the method they belong to
+        private enUsageType opPointsUsage;                               // ... the usage type they were shown for
+        private bool opPointsTornevan;                                   // ... and whether they are a TORNEVAN grid
+
+        /// <summary>
+        /// A copy of operating points, with what decides whether and how they can be used again.
+        /// </summary>
+        private class OpPointsSet
+        {
+            public List<CalculationInput.selperoppointdata> Points;
+            public int Count;           // number of points in use
+            public enUsageType Usage;   // decides what TempCA means (air, water)
+            public bool IP;             // units of the temperatures
+        }
+
+        /// <summary>
+        /// The defaults the current list started from; null when the list came from outside.
+        /// </summary>
+        private OpPointsSet opPointsDefaults;
+        /// <summary>
+        /// The points the user edited, by the method they were edited for.
+        /// </summary>
+        private readonly Dictionary<enCalcMethod, OpPointsSet> opPointsEdited = new Dictionary<enCalcMethod, OpPointsSet>();
 
         /// <summary>
         /// The default operating points of the calculation method, in the user's units: load [%], to, tc (PAR) or
@@ -312,8 +335,8 @@
             bool ip = Input.Flags_IPUnits;
             // c turns a degC value and f a degF value into the user's units, e.g. c(35) is 95 in
             // IP and f(95) is 35 in SI.
-            Func<double, double> c = t => ip ? t * 1.8 + 32 : t;       // a published value in degC
-            Func<double, double> f = t => ip ? t : (t - 32) / 1.8;     // a published value in degF
+            Func<double, double> c = t => OpPointTemp(t, false, ip);   // a published value in degC
+            Func<double, double> f = t => OpPointTemp(t, true, ip);    // a published value in degF
             List<CalculationInput.selperoppointdata> points = new List<CalculationInput.selperoppointdata>();
             Action<double, double, double, double> add = (l, t, a, w) =>
                 points.Add(new CalculationInput.selperoppointdata { Load = l, Temp0 = t, TempCA = a, Wght = w });
@@ -374,8 +397,94 @@
         }
 
         /// <summary>
+        /// A temperature in degF (IP) or degC, converted to the other unit where they differ.
+        /// </summary>
+        private static double OpPointTemp(double t, bool fromIP, bool toIP)
+        {
+            if (fromIP == toIP)
+                return t;
+            return toIP ? t * 1.8 + 32 : (t - 32) / 1.8;
+        }
+
+        /// <summary>
+        /// New point objects with the same values, the two temperatures in the units asked for.
+        /// </summary>
+        private static List<CalculationInput.selperoppointdata> CopyOpPoints(List<CalculationInput.selperoppointdata> points, bool fromIP, bool toIP)
+        {
+            List<CalculationInput.selperoppointdata> copy = new List<CalculationInput.selperoppointdata>();
+            foreach (CalculationInput.selperoppointdata p in points)
+                copy.Add(new CalculationInput.selperoppointdata
+                {
+                    Load = p.Load,
+                    Temp0 = OpPointTemp(p.Temp0, fromIP, toIP),
+                    TempCA = OpPointTemp(p.TempCA, fromIP, toIP),
+                    Wght = p.Wght
+                });
+            return copy;
+        }
+
+        /// <summary>
+        /// The points now in Input as an independent set for the given usage type.
+        /// </summary>
+        private OpPointsSet TakeOpPoints(enUsageType usage)
+        {
+            OpPointsSet set = new OpPointsSet();
+            set.IP = Input.Flags_IPUnits;
+            set.Usage = usage;
+            set.Points = CopyOpPoints(Input.SelPerOpPoints, set.IP, set.IP);
+            // The same limits as in GetOpPointsMatrix, so a corrected count is no edit.
+            set.Count = Math.Max(1, Math.Min(Input.NumbOfOpPoints, set.Points.Count));
+            return set;
+        }
+
+        /// <summary>
+        /// Whether two sets hold the same values, whatever units each of them is in.
+        /// </summary>
+        private static bool SameOpPoints(OpPointsSet a, OpPointsSet b)
+        {
+            if (a.Count != b.Count || a.Points.Count != b.Points.Count)
+                return false;
+            List<CalculationInput.selperoppointdata> other = CopyOpPoints(b.Points, b.IP, a.IP);
+            for (int i = 0; i < other.Count; i++)
+            {
+                // The tolerance only absorbs the unit conversion.
+                if (Math.Abs(a.Points[i].Load - other[i].Load) > 0.001 || Math.Abs(a.Points[i].Temp0 - other[i].Temp0) > 0.001 ||
+                    Math.Abs(a.Points[i].TempCA - other[i].TempCA) > 0.001 || Math.Abs(a.Points[i].Wght - other[i].Wght) > 0.001)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the points of the method being left if the user edited them. Untouched defaults are
+        /// not kept, they have to follow the current inputs.
+        /// </summary>
+        private void KeepEditedOpPoints()
+        {
+            opPointsEdited.Remove(opPointsMethod);
+            if (opPointsTornevan || Input.ModeTORNEVAN || Input.SelPerOpPoints.Count == 0)
+                return;
+            OpPointsSet current = TakeOpPoints(opPointsUsage);
+            if (opPointsDefaults == null || !SameOpPoints(current, opPointsDefaults))
+                opPointsEdited[opPointsMethod] = current;
+        }
+
+        /// <summary>
+        /// Replaces the defaults by the points edited earlier for this method and usage type, if any.
+        /// </summary>
+        private void RestoreEditedOpPoints()
+        {
+            OpPointsSet kept;
+            if (Input.ModeTORNEVAN || !opPointsEdited.TryGetValue(Input.CalcMethod, out kept) || kept.Usage != Input.UsageType)
+                return;
+            Input.SelPerOpPoints = CopyOpPoints(kept.Points, kept.IP, Input.Flags_IPUnits);
+            Input.NumbOfOpPoints = kept.Count;
+        }
+
+        /// <summary>
         /// The operating points as edited in the matrix: load, to, tc (or tamb), weight per point.
-        /// Made anew on reset, when there are none and when the calculation method changed.
+        /// Made anew on reset, when there are none and when the calculation method changed; after a
+        /// method change, points edited earlier for the new method take the place of its defaults.
         /// </summary>
         public virtual GetOpPointsMatrixResult GetOpPointsMatrix(bool reset)
         {
@@ -384,15 +493,32 @@
             GetOpPointsMatrixHdLn(out h1, out h2, out h3, out h4);
             result.hdln1 = h1; result.hdln2 = h2; result.hdln3 = h3; result.hdln4 = h4;
             // Compared by reference: a list not seen before, e.g. one just loaded, takes the
-            // current method, so the method test below does not replace it.
+            // current method, so the method test below does not replace it. Points edited before
+            // it came may belong to another project and are forgotten.
             if (Input.SelPerOpPoints != opPointsList)   // points of a project file are kept as they are
+            {
                 opPointsMethod = Input.CalcMethod;
+                opPointsDefaults = null;
+                opPointsEdited.Clear();
+            }
+            bool methodChanged = opPointsMethod != Input.CalcMethod;
+            if (reset)
+                opPointsEdited.Clear();
+            else if (methodChanged)
+                KeepEditedOpPoints();
             // Defaults are rebuilt on reset, for an empty list, or when the method changed while
             // the same list stayed in use, e.g. a switch from ESEER to IPLV.
-            if (reset || Input.SelPerOpPoints.Count == 0 || opPointsMethod != Input.CalcMethod)
+            if (reset || Input.SelPerOpPoints.Count == 0 || methodChanged)
+            {
                 SetOpPointsDefaults();
+                opPointsDefaults = TakeOpPoints(Input.UsageType);
+                if (methodChanged)
+                    RestoreEditedOpPoints();   // finds nothing after a reset
+            }
             List<CalculationInput.selperoppointdata> points = opPointsList = Input.SelPerOpPoints;
             opPointsMethod = Input.CalcMethod;
+            opPointsUsage = Input.UsageType;
+            opPointsTornevan = Input.ModeTORNEVAN;
             result.MaxOpCnt = points.Count;
             // On reset or when out of range, the count is clamped to 1..points.Count, e.g. 8 with
             // 6 points gives 6 and 0 gives 1; with no points it becomes 1.
